The undo history cannot say whether the current document still matches the one last saved. Its position number is no substitute: once the oldest steps are dropped, or a new edit replaces undone ones, the same number can stand for a different state. A caller should be able to tell the history that a save succeeded, then ask whether there are unsaved changes, where the saved state sits in the step list, which steps separate it from the current one, and go back to it while it is still reachable. A save ends step merging; a new or cleared history counts as saved. Existing undo and redo results stay as they are.

The history keeps snapshots in `_undo` and `_redo` and exposes its position as `CurrentIndex`, which is simply `_undo.Count`. Nothing in it records which position was written to disk. An editor needs that to show an unsaved marker or to ask before closing, and the obvious workaround is for a caller to remember `CurrentIndex` at save time and compare it later. That workaround fails in two situations that only this class can see from the inside.

The first is trimming. `Push` adds a snapshot and, when `_undo.Count` is above `Limit`, removes the entry at the front. Take `Limit` set to 3 with three steps on the stack: the caller saves and remembers 3. The next `Push`, labelled "Jas", brings the count to 4 and the trim brings it back to 3. `CurrentIndex` is 3 again, so the remembered number claims the document is saved when it has just been changed.

The second is branching. With two steps on the stack the caller saves at 2, undoes once to reach 1, then makes a different edit. `Push` adds its entry, the count is 2, and redo is cleared. Again the number matches the remembered one, but the saved state was on the redo side and is gone. Both failures point towards claiming that work is safe when it isn't, which is the worse way to be wrong.

So the mark belongs here, next to the lists whose changes can invalidate it. I keep one integer, `_savedIndex`, meaning the value of `_undo.Count` at which the document equals the saved one, with -1 for a state that no step leads to. Undo and redo move the count by themselves, so the mark needs no attention there: stepping away from it makes the two differ, stepping back makes them equal again. The count is never negative, so -1 always reads as modified without a special case in `IsModified`.

An alternative is to store the JSON of the saved document and compare it with the current one. It would even notice when an edit happens to restore the saved content, but it costs another whole snapshot plus a serialization on each question, and a title bar may ask often. Another is a flag on the tuples in the lists. That is awkward, because an entry holds the state before its step, so the current state has no entry of its own to carry the flag. An index has neither problem.

In `Push` the order matters. I check for the lost branch right after the new entry is added: if `_savedIndex` is at or above the new count, the saved state lay beyond the old position, so it becomes -1. Doing this after `DocStore.ToJson` also means that a failing serialization leaves the mark alone. Then, if the front entry is removed, every remaining position moves down by one and the mark follows. A mark at 0 turns into -1 by the same decrement, which is right, since the snapshot that led there is the one being dropped. The guard on `_savedIndex >= 0` keeps a lost mark from drifting further down.

Back to the two examples. In the trimming case the mark is 3, the count after adding is 4, so the branch check leaves it; the trim takes the count to 3 and the mark to 2. `IsModified` is true, `SavedIndex` is 2, and `UnsavedLabels` returns just "Jas". In the branching case the mark is 2 and the count after adding is also 2, so the mark becomes -1: `IsModified` is true, `SavedIndex` is null, and there are no labels to offer.

Merging of steps needs care as well. `Push` has an early return ahead of the lines that add a snapshot, probably for quick repeats under one `mergeKey`. If a save lands in the middle of a slider drag and the next call takes that return, the document changes while the count does not, and the mark would wrongly stay valid. `MarkSaved` therefore calls `Break`, which clears `_lastKey`. The next push then records a step of its own, whose snapshot is the saved state. The visible effect is that a drag interrupted by a save becomes two undo steps, which I think is also what a user expects.

For going back, `JumpToSaved` hands the mark to `JumpTo`, so the steps between are walked as usual and stay available. It has to stop first when the mark is -1, because `JumpTo` brings its index into range and a lost mark would probably end up undoing everything. Null covers both a document already at the saved state and one whose saved state is unreachable; `IsModified` together with `SavedIndex` tells them apart.

`UnsavedLabels` is for a prompt that names what is at stake. Position 0 in the step list is the beginning, so the step leading to position n sits at n, and the range starts one past the lower of the two positions. Taking the lower and higher positions makes it work in both directions: after undoing past the save it returns the undone steps. It gives an empty list at the saved state and null when that state is lost, so the caller can choose a general wording.

The start value is a decision. A new history has `_savedIndex` at 0, so it counts as saved, and `Clear` restores that. This suits a `Clear` that accompanies opening a document, which is probably its use. If some caller clears the history in the middle of unsaved work, it would be told that nothing is pending, so the callers of `Clear` still have to be checked before the new property drives a close prompt.

A test should pin down both examples above, with a small `Limit`, and also a mark at 0 that is trimmed away and never comes back through undo. It should save, undo, and redo to see `IsModified` go true and then false. It should push twice with the same `mergeKey` and a save between, and expect two steps. Finally, `JumpToSaved` should return null both at the saved state and after the mark is lost, leaving `CurrentIndex` where it was in each case.

@@ -3,6 +3,9 @@
  * Undo and Redo move the current document's JSON to the opposite list and deserialize the other
  * entry. Because Undo returns the pushed snapshot, Push has to capture the state before an edit.
  * Once Limit is passed, the oldest snapshot is dropped.
+ * MarkSaved remembers the position of the state that was last saved, so the history can tell
+ * whether the current document still matches it and JumpToSaved can return there. The mark is only
+ * an index: it holds no extra snapshot and is lost when no step leads to that state any more.
  */
 namespace PhotoCore.Core;
 
@@ -17,6 +20,9 @@
     private readonly List<(string json, string label)> _redo = [];
     private string? _lastKey;
     private DateTime _lastAt;
+    // The value of _undo.Count at which the document equals the saved one, or -1 when no step leads
+    // there any more. It starts at 0, so a newly opened document counts as saved.
+    private int _savedIndex;
 
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
@@ -36,8 +42,16 @@
         }
 
         _undo.Add((DocStore.ToJson(d), label));
+        // The new step replaces everything in redo; a saved state at or past the new position was
+        // there, so it can no longer be reached.
+        if (_savedIndex >= _undo.Count) _savedIndex = -1;
         // Trimming removes from the front, so the oldest steps go first once Limit is exceeded.
-        if (_undo.Count > Limit) _undo.RemoveAt(0);
+        if (_undo.Count > Limit)
+        {
+            _undo.RemoveAt(0);
+            // All positions move down by one; a saved state at 0 is the dropped one and becomes -1.
+            if (_savedIndex >= 0) _savedIndex--;
+        }
         _redo.Clear();
         _lastKey = mergeKey;
         _lastAt = now;
@@ -48,6 +62,22 @@
 
     /// <summary>Zoznam krokov pre panel histórie: [0]=začiatok, potom prejdené, potom vrátené.</summary>
     public int CurrentIndex => _undo.Count;
+
+    /// <summary>Pozícia uloženého stavu v zozname krokov;
+    /// null = uložený stav už nie je dosiahnuteľný.</summary>
+    public int? SavedIndex => _savedIndex >= 0 ? _savedIndex : null;
+
+    /// <summary>Či sa aktuálny stav líši od naposledy uloženého.</summary>
+    public bool IsModified => _undo.Count != _savedIndex;
+
+    /// <summary>Označí aktuálny stav ako uložený; volá sa po úspešnom uložení.</summary>
+    public void MarkSaved()
+    {
+        _savedIndex = _undo.Count;
+        // A merged Push changes the document without changing the position, so merging has to stop
+        // here; the next Push then stores the saved state as a step of its own.
+        Break();
+    }
 
     public List<string> StepLabels()
     {
@@ -83,6 +113,26 @@
         return d;
     }
 
+    /// <summary>Vráti sa do naposledy uloženého stavu; kroky ostanú v histórii.
+    /// null = dokument v ňom už je alebo sa doň nedá vrátiť.</summary>
+    public Document? JumpToSaved(Document current)
+    {
+        // JumpTo would clamp -1 to 0 and undo everything, so a lost mark has to stop here.
+        if (_savedIndex < 0) return null;
+        return JumpTo(_savedIndex, current);
+    }
+
+    /// <summary>Názvy krokov medzi uloženým a aktuálnym stavom, aj keď je uložený stav v Redo;
+    /// null = uložený stav už nie je dosiahnuteľný.</summary>
+    public List<string>? UnsavedLabels()
+    {
+        if (_savedIndex < 0) return null;
+        int from = Math.Min(_savedIndex, _undo.Count);
+        int to = Math.Max(_savedIndex, _undo.Count);
+        // The label at position n names the step that leads to n, so the range starts after from.
+        return StepLabels().GetRange(from + 1, to - from);
+    }
+
     /// <summary>Vráti predchádzajúci stav; current sa uloží do Redo.</summary>
     public Document? Undo(Document current)
     {
@@ -109,6 +159,8 @@
 
     public void Clear()
     {
+        // The history starts over, so position 0 counts as saved, the same as in a new instance.
+        _savedIndex = 0;
         _undo.Clear();
         _redo.Clear();
         _lastKey = null;
